Once the tool 5 dialogue in the classroom has been closed, it can never be heard again: the tool stays locked on the bar, though a child may well want to listen twice. Closing the dialogue should make tool 5 usable again with its normal return effect, and each replay should look like the first play, with the backdrop fading in, bubbles starting hidden and every line typed in full. A replay should also be closable from the moment the dialogue panel appears. The first play keeps its pacing, and finishing the step still counts only once.

Tool5Start disables the dragger on the dropped tool, sets its back effect to None and sends it home. The close handler then shrinks the dialogue, hides it and brings the first bar back, but in the part that resets things I find only the bubble scales and the scale of Script. Nothing there touches the dragger, so the tool returns to the bar as something that can no longer be dragged.

The closing code already leans towards replay. It sets each bubble back to zero scale, puts Script back to full scale, and checks STEP_5 before what follows, which only makes sense if the handler can run more than once. The missing part is the rest of the state that one play changes, plus the unlocking itself.

Simply setting enabled back to true would be too little. One play leaves four other traces. The back effect is None, the backdrop image has been faded to alpha 0.5, the close button has been moved to x 269, and the bubble texts have been emptied and typed back. Each of them makes a second play differ from the first, or makes the tool behave differently on the bar.

The starting values have to be read from the scene rather than written as constants, because the code holds none for the backdrop colour or the button's resting place. Awake is the obvious spot but the wrong one: the level scene adds this component to the canvas first and assigns Script and the bubbles afterwards, so in Awake those fields are still empty. I record on the first tool 5 drop instead, before the back effect is cleared, since recording one line later would store None as if it were the normal effect.

Recording happens only while scriptDrag is null, so once per scene. I could record on every drop, because closing restores everything, but a stray second trigger before the dialogue is closed would then capture None as the effect to restore. Keeping the first reading avoids that at no cost.

The close button deserves a concrete look. In the level scene it is created at x 1200 and y 400. On a first play it slides to 269 two seconds after the last bubble appears, and under the present lines it stays at 269 after closing. Under the new lines closing puts it back at 1200, and the next play slides it in again.

The timing of that slide is a choice. On a first play the child hears the whole conversation before the way out appears, and I keep that. Making somebody sit through the same sequence again with no exit is a poor replay, so when STEP_5 is already set the button slides in as the backdrop starts fading. I could have left the button at 269 to get an early exit for free, but then it would pop in without its slide and the behaviour would rest on a leftover position.

An early exit makes mid-sequence closing an ordinary case, so the tweens matter. The backdrop fade lasts one second and the shrink half a second. If the child closes 0.2 seconds into the fade, the shrink ends at about 0.7 seconds with the fade still running, and it would carry on towards 0.5 after I restore the colour. The restore step therefore kills the fade first, and does the same for the button so that the reset does not depend on how the two durations compare.

The typed text has the same problem in a worse form. ShowScript reads the line from the Text component and then empties it. The first line types for 9 seconds. Suppose a replay is closed one second into it and the tool is dropped again at once: the next ShowScript for bubble 0 comes after the 4 second wait and the 1 second fade, while the old typing tween is probably still going. Reading the component at that point would give a fragment, and that fragment would become the line from then on.

So the authored line is read once per bubble, the first time it is shown, and kept in scriptTexts. Every later call types from that copy. ShowScript also kills any tween still writing to the same Text before emptying it, so two tweens never compete. I fill the array lazily because the last bubble is only scaled in and gets no typed text, so I should not assume it has a third child to read.

A second tap on the close button during the half-second shrink also needs care. Today it would start a second shrink whose completion resets the same things again. Once that completion unlocks the tool, a late one could do so just after a replay has begun. The isClosingScript flag ignores taps until the first shrink is done, and it is cleared there so that the next play can be closed normally.

The restore runs before the first bar is shown, so by the time the bar returns the tool already has its effect and its dragger back. The STEP_5 check that follows is untouched, so completion stays a first-time event. The restore also does nothing if tool 5 has never been dropped, which leaves a close in that state doing what it does now.

Two things outside this controller still have to be checked. The collision trigger must fire again for a tool whose dragger has been re-enabled, which is probably the case but is decided in that class. Closing early also stops the sequence but not a voice clip that has already started; that clip probably plays to its end, and I leave it alone because I know of no stop call on AudioManager that I could rely on.

A test should drop tool 5, let the dialogue finish and close it, then assert that the dragger is enabled with its earlier back effect, the button is at its starting x and the backdrop has its starting colour. A second drop should show the button sliding in with the backdrop. Closing that replay partway through the first line and dropping again should type the complete line, and two quick taps on close should run the completion once.

@@ -38,6 +38,36 @@
     /// count equals exactly 5.
     /// </summary>
     private int tool2Step;
+
+    /// <summary>
+    /// The tool 5 dragger, kept from its first drop so that closing the dialogue can unlock it. It
+    /// is null until tool 5 has been used.
+    /// </summary>
+    private UGUIDrag scriptDrag;
+
+    /// <summary>
+    /// The back effect the tool 5 dragger had before Tool5Start cleared it.
+    /// </summary>
+    private UGUIDrag.DragBackEffect scriptDragBackEffect;
+
+    private RectTransform scriptClose;
+
+    private Vector2 scriptClosePos;
+
+    private Image scriptShade;
+
+    private Color scriptShadeColor;
+
+    /// <summary>
+    /// The authored line of each bubble, filled in by ShowScript the first time the bubble is
+    /// shown. Bubbles without typed text stay null.
+    /// </summary>
+    private string[] scriptTexts;
+
+    /// <summary>
+    /// True while Script is shrinking after a tap on the close button.
+    /// </summary>
+    private bool isClosingScript;
 
     private void Awake()
     {
@@ -166,8 +196,17 @@
         anim.AnimationName = "huxi";
     }
 
+    /// <summary>
+    /// Locks the tool and plays the dialogue. OnClickCloseScript unlocks the tool again, so this
+    /// can run any number of times.
+    /// </summary>
     public void Tool5Start(CollisionTriggerTool tool)
     {
+        if (scriptDrag == null)
+        {
+            // Has to come before the back effect is cleared below.
+            RecordScriptStart(tool.drager);
+        }
         tool.drager.enabled = false;
         tool.drager.backEffect = UGUIDrag.DragBackEffect.None;
         tool.drager.BackPosition();
@@ -179,7 +218,8 @@
     /// <summary>
     /// For each of the four lines, the wait after ShowScript matches the typing time, except the
     /// first, which types for 9 s and waits 11 s. scripts[4] is only scaled in and gets no typed
-    /// text, and the close button slides to x=269 two seconds after it appears.
+    /// text. On the first play the close button slides in two seconds after scripts[4] appears; on
+    /// a replay it slides in together with the backdrop, so the child can leave at any line.
     /// </summary>
     private IEnumerator PlayScript()
     {
@@ -187,7 +227,12 @@
         yield return new WaitForSeconds(4f);
         anim.AnimationName = "huxi";
         Script.gameObject.SetActive(true);
-        Script.Find("Image").GetComponent<Image>().DOFade(0.5f, 1f);
+        scriptShade.DOFade(0.5f, 1f);
+        if (ClassRoomPageManager.Instance.STEP_5)
+        {
+            // The dialogue has been heard to the end once, so a replay offers the way out at once.
+            SlideInScriptClose();
+        }
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.PlaySoundEffect("lv2/new/book");
         AudioManager.Instance.PlaySoundEffect("lv2/new/bonnie1");
@@ -210,7 +255,10 @@
         scripts[4].gameObject.SetActive(true);
         scripts[4].DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutBack);
         yield return new WaitForSeconds(2f);
-        Script.Find("close").GetComponent<RectTransform>().DOAnchorPosX(269f, 0.5f);
+        if (!ClassRoomPageManager.Instance.STEP_5)
+        {
+            SlideInScriptClose();
+        }
     }
 
     /// <summary>
@@ -220,7 +268,15 @@
     private void ShowScript(int index, float time)
     {
         Text bubbleText = scripts[index].GetChild(2).GetComponent<Text>();
-        string text = bubbleText.text;
+        // A replay that was closed in the middle of this line may have left its typing tween
+        // running, and that tween would write over the text typed below.
+        bubbleText.DOKill();
+        if (scriptTexts[index] == null)
+        {
+            // Read only once, because while a line is being typed the Text holds just part of it.
+            scriptTexts[index] = bubbleText.text;
+        }
+        string text = scriptTexts[index];
         bubbleText.text = string.Empty;
         scripts[index].localScale = Vector3.zero;
         scripts[index].gameObject.SetActive(true);
@@ -228,8 +284,59 @@
         bubbleText.DOText(text, time);
     }
 
+    private void SlideInScriptClose()
+    {
+        scriptClose.DOAnchorPosX(269f, 0.5f);
+    }
+
+    /// <summary>
+    /// Remembers how the dialogue and its dragger look before the first play. This cannot be done
+    /// in Awake, because the scene may assign Script and scripts after adding this component.
+    /// </summary>
+    private void RecordScriptStart(UGUIDrag drag)
+    {
+        scriptDrag = drag;
+        scriptDragBackEffect = drag.backEffect;
+        scriptClose = Script.Find("close").GetComponent<RectTransform>();
+        scriptClosePos = scriptClose.anchoredPosition;
+        scriptShade = Script.Find("Image").GetComponent<Image>();
+        scriptShadeColor = scriptShade.color;
+        scriptTexts = new string[scripts.Length];
+    }
+
+    /// <summary>
+    /// Puts the backdrop and the close button back to their recorded state and unlocks tool 5.
+    /// </summary>
+    private void RestoreScriptStart()
+    {
+        if (scriptDrag == null)
+        {
+            // Tool 5 has not been used yet, so there is nothing to put back.
+            return;
+        }
+        // The backdrop fade outlasts the closing animation when a replay is closed right away, so
+        // running tweens are stopped before the values are reset.
+        scriptShade.DOKill();
+        scriptShade.color = scriptShadeColor;
+        scriptClose.DOKill();
+        scriptClose.anchoredPosition = scriptClosePos;
+        scriptDrag.backEffect = scriptDragBackEffect;
+        scriptDrag.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the dialogue and makes tool 5 ready for a replay. The reward and STEP_5 are given only
+    /// the first time.
+    /// </summary>
     public void OnClickCloseScript()
     {
+        if (isClosingScript)
+        {
+            // The button can still be tapped while Script shrinks, and a second completion could
+            // unlock tool 5 after a replay has already started.
+            return;
+        }
+        isClosingScript = true;
         // Stops PlayScript partway through if it is still running, so closing early skips the
         // remaining lines and sounds.
         StopAllCoroutines();
@@ -243,6 +350,8 @@
             }
             Script.gameObject.SetActive(false);
             Script.transform.localScale = Vector3.one;
+            isClosingScript = false;
+            RestoreScriptStart();
             ShowFirstBar();
             if (!ClassRoomPageManager.Instance.STEP_5)
             {
